Before a marker series is ready, HasMarkers reports false and the actual marker brushes are null, exactly as if the series had no markers. Callers need a public way to tell "not known yet" from a real answer, so they don't act on placeholders. Existing results must stay as they are.

The effective marker values are read back from MethodResponder, and they stay null or false until that object exists. HasMarkers is documented as false, never an exception, in that stage. That is convenient for early queries, but it folds two situations into one answer: a series that draws no markers, and a series that can't say yet. Code that lays out a legend entry, for instance, could drop the marker symbol on the strength of a false that only means "ask later".

I could make HasMarkers nullable or have it throw while MethodResponder is null, but either would break the promise in its summary and the code that relies on a plain bool. Letting the actual brushes fall back to the configured ones would help only when a brush was set, and would leave the false from HasMarkers just as ambiguous. A separate read-only bool, IsMarkerStateAvailable, answers the missing question directly and leaves the present results alone. Checking MethodResponder from outside is probably not an option for chart users, and it would tie them to an internal detail anyway.

Take a new series whose MethodResponder is null: today HasMarkers gives false and nothing more can be learned. With the addition it still gives false, and IsMarkerStateAvailable gives false too, so the caller knows to wait. Once MethodResponder exists and reports no markers, HasMarkers is again false but IsMarkerStateAvailable is true, so that false can be trusted. I compute it on each read rather than storing it, so it can't drift from MethodResponder. It raises no change notification, so a caller has to ask again, and the remarks should say so.

CategorySeries, PolarBase, RadialBase and ScatterBase derive from this class and inherit the member; I still have to check that none of their descendants already uses the name. A test should pin both stages: false alongside a null MethodResponder, and true once it is present even when HasMarkers is false. The class summary should mention the distinction as well, since that is where the null-or-false rule is described.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base for series that draw markers. Marker settings are stored as bindable properties here,
     /// while the effective values are read back from MethodResponder, so they stay null or false
-    /// until that object exists.
+    /// until that object exists. <see cref="IsMarkerStateAvailable"/> tells that stage apart from a
+    /// series that really has no markers.
     /// </summary>
     public abstract class MarkerSeries : Series
     {
@@ -19,6 +20,23 @@
         #endregion // Constructor
 
         #region Implementation
+        /// <summary>
+        /// True once MethodResponder exists, so that <see cref="HasMarkers"/>, <see cref="ActualMarkerBrush"/>
+        /// and <see cref="ActualMarkerOutline"/> report its values. While this is false they only return
+        /// their false or null placeholders.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised for this property, so callers have to read it again.
+        /// </remarks>
+        public bool IsMarkerStateAvailable
+        {
+            get
+            {
+                // Evaluated on every read, so the answer always follows MethodResponder.
+                return MethodResponder != null;
+            }
+        }
+
         /// <summary>
         /// False, never an exception, while MethodResponder is still null. This lets callers query
         /// it before the series is ready.
